The drop-down tree for a geometry model does not reliably mirror the model's top-level layer list. A layer inserted in the middle of the list shows up at the end of the tree. A later move event is then applied by index to a list that is in a different order, so the tree drifts further. Replacing a layer throws an exception from the change handler. Removed layers leave their nodes undisposed, still attached to the layer. The tree should always match the model's order, handle replacements, and release the nodes it drops.

Today the constructor fills `Layers` by walking `model.Geometry.Layers` and then subscribes `Layers_CollectionChanged`. The handler replays each event on `Layers`, which only works if `Layers` stays an exact copy of the model's list in the same order. The Move case says so outright: it applies `e.OldStartingIndex` and `e.NewStartingIndex` to `Layers`, "relying on Layers being in the model's order".

That assumption fails as soon as the Add case runs with an insertion anywhere but the end. The Add case ignores `e.NewStartingIndex` and always calls `Layers.Add`, so the new node goes last. Take a model with layers A, B and C and insert D at index 1. The model holds A, D, B, C, while `Layers` holds the nodes for A, B, C, D. If the model then moves D from 1 to 3, it ends up as A, B, C, D. The handler runs `Layers.Move(1, 3)` on A, B, C, D and gets A, C, D, B. The tree now disagrees with the model in three places, and later moves make it worse.

The second gap is Replace. The switch handles Add, Remove, Reset and Move and sends everything else to the `default` branch, which throws `NotSupportedException`. An indexer assignment on the model's observable layer list raises Replace, so a plain `Layers[1] = E` on the model throws out of this event handler. The exception probably reaches whoever made the assignment. The tree also keeps the stale node for the old layer.

The third gap is in Remove. The matching node is taken out of `Layers`, and the active layer falls back if it was in that subtree, but the node is never disposed. The Reset case explains why that matters: disposing a node makes it drop its handlers on its layer and its sub-layer list. A removed node therefore stays subscribed to a layer that is no longer in the tree and keeps reacting to it. The same applies to the node that Replace would have to drop.

I want the tree to always end up in the model's current order, whatever the event reports. The event's indices are only trustworthy if both lists already agreed. I could compute insertion positions from `e.NewStartingIndex` and keep a separate index path for moves and replaces, but that repeats the bookkeeping for every action and still depends on earlier events having been applied perfectly. It would also do nothing about the WPF quirk the existing comments mention, where `NewItems` or `OldItems` can be null.

Instead I reconcile against the source of truth. A private `SyncWithModelOrder` takes a snapshot of `model.Geometry.Layers` with `ToList()` and walks it by position. For position i it looks for an existing node whose `Layer` is that layer by reference, searching `Layers` from i onward, since everything before i already matches. If none exists it inserts a new `DropDownLayerVM` at i. If one exists at a later index it moves it to i. After the walk, the first n entries of `Layers` match the model exactly, where n is the model's layer count. Anything left after them belongs to a layer that is gone, and those trailing nodes are removed.

Existing nodes are moved rather than rebuilt, so their own subtrees stay as they are. Their expansion state, which is probably on the base drop-down view model, is kept across inserts, moves and replaces. A full rebuild would lose it.

Removal gets one shared path. `RemoveNode` takes the node out of `Layers` and then applies the same active-layer fallback the Remove case has today: if `parentVM.ActiveLayer` lies anywhere in the node's subtree, it becomes the first top-level layer of its model, or null. Only then does it dispose the node. The order matters for the same reason the Reset comment gives: the subtree search has to run while the node is still intact. `RemoveNodeOfLayer` finds a node by reference, as the Remove case does now, and hands it to `RemoveNode`. The trailing-node cleanup in `SyncWithModelOrder` uses `RemoveNode` too, so a stale node never escapes disposal or the active-layer check.

With these helpers each action becomes short. Add just reconciles, so D lands at index 1 in the example above. Remove drops the nodes named in `OldItems` through `RemoveNodeOfLayer`, keeping the null check and its comment, and then reconciles. That second step also catches a removal the event args failed to describe. Move reconciles and keeps `LayersView.Refresh()` as before, because the comment about the sorted view still applies. Replace now gets its own case. It removes the old layers' nodes like Remove does and reconciles, which puts a new node for the replacing layer at the replaced position. The `default` branch stays as a throw, but nothing reaches it any more.

Reset keeps its order of steps: the active-layer check over the old nodes, disposal of every old node, and `Clear`. Only the refill changes, to a call to `SyncWithModelOrder`. On an empty `Layers` that inserts one node per model layer at positions 0, 1, 2 and so on, the same result the `foreach` gives now. The constructor gets the same swap. `parentVM` is assigned before that point, and the subscription comment is reworded, because the handler now realigns nodes with the model rather than replaying each step.

Some edge cases need care. If a layer is replaced by itself, its node is removed and disposed, and then a fresh node is created at the same index. That is harmless and keeps Replace simple. If the active layer was inside a replaced layer, it falls back to the model's first layer, which may be the new one. That matches what Remove does for removed subtrees. If the same layer object appears twice in the model list, the forward search from i gives each occurrence its own node. `ToList()` protects the walk from re-entrant changes to the model list during the loop, and `IndexOfNode` reads `Layers` fresh each time, so inserts and moves in the loop are accounted for.

The handler's summary and the file's header comment both describe the old behaviour and need updating. The summary should say that nodes are placed at the model's positions and that removed or replaced nodes are disposed. The header should say the tree keeps the model's order. `ViewModelFromLayer`, `Children`, `UnfilteredChildren` and `Dispose` are unchanged. Nodes dropped through `RemoveNode` are no longer in `Layers`, so `Dispose` will not dispose them a second time.

A test should insert into the middle of the model's list and then move that layer, and check that the layers behind `UnfilteredChildren` equal the model's list in order. Under the current code the A, D, B, C then A, B, C, D sequence ends as A, C, D, B; under the new code it ends as A, B, C, D. A second test should replace a layer and expect no exception, a node for the new layer at the same index, and the old node disposed. A third should remove a layer that contains the active layer and check both the fallback and that the removed node no longer reacts to changes on its former layer.

@@ -2,7 +2,8 @@
  * Mirrors a geometry model's top-level layers as a tree of view models for a drop-down tree view.
  * The constructor builds one DropDownLayerVM per layer, and each of those builds its own
  * sub-layers. It then subscribes to the model's property changes and to its layer list, so the
- * tree follows later edits. Children exposes a live-sorting ListCollectionView over Layers, while
+ * tree follows later edits and keeps its nodes in the model's order; nodes of layers that leave
+ * the list are disposed. Children exposes a live-sorting ListCollectionView over Layers, while
  * UnfilteredChildren gives the raw list, and Dispose drops both subscriptions and disposes every
  * child node.
  */
@@ -38,14 +39,10 @@
             this.parentVM = parentVM;
 
             Layers = new ObservableCollection<DropDownLayerVM>();
-
-            foreach (var layer in model.Geometry.Layers)
-            {
-                Layers.Add(new DropDownLayerVM(layer, parentVM));
-            }
-
-            // Subscribed only after the initial fill; from then on the handler adds, removes,
-            // moves or rebuilds nodes as the model's list changes.
+            SyncWithModelOrder();
+
+            // Subscribed only after the initial fill; from then on the handler brings the nodes
+            // back in line with the model's list whenever it changes.
             model.Geometry.Layers.CollectionChanged += Layers_CollectionChanged;
 
             LayersView = new ListCollectionView(Layers);
@@ -56,36 +53,27 @@
 
 
         /// <summary>
-        /// Replays changes of the model's top-level layer list onto Layers. A removed node is found
-        /// by reference to its Layer. If the active layer sits anywhere in that removed subtree,
-        /// the active layer falls back to the first top-level layer of its model, or to null when
-        /// none is left.
+        /// Replays changes of the model's top-level layer list onto Layers. Nodes of removed or
+        /// replaced layers are found by reference to their Layer and disposed; new layers get a
+        /// node at the position they hold in the model, and moved layers are moved to match. If
+        /// the active layer sits anywhere in a removed subtree, the active layer falls back to the
+        /// first top-level layer of its model, or to null when none is left.
         /// </summary>
         private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null) // Check nessecary for bug in WPF
-                        foreach (Layer layer in e.NewItems)
-                            Layers.Add(new DropDownLayerVM(layer, this.parentVM));
+                    // New nodes are inserted at their layer's position in the model rather than
+                    // appended, so Layers keeps the model's order.
+                    SyncWithModelOrder();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null) // Check nessecary for bug in WPF
                         foreach (object layer in e.OldItems)
-                        {
-                            DropDownLayerVM child = Layers.FirstOrDefault((x) => ReferenceEquals(x.Layer, layer));
-
-                            if (child != null)
-                            {
-                                Layers.Remove(child);
-
-                                if (parentVM.ActiveLayer != null && child.ViewModelFromLayer(parentVM.ActiveLayer) != null)
-                                {
-                                    parentVM.ActiveLayer = parentVM.ActiveLayer.Model.Layers.FirstOrDefault();
-                                }
-                            }
-                        }
+                            RemoveNodeOfLayer(layer);
+                    // Catches nodes whose removal the event args did not describe.
+                    SyncWithModelOrder();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // After a reset the active layer is moved off a layer listed in the old
@@ -100,17 +88,23 @@
                     foreach (var entry in Layers)
                         entry.Dispose();
                     Layers.Clear();
-                    foreach (var layer in model.Geometry.Layers)
-                        Layers.Add(new DropDownLayerVM(layer, this.parentVM));
-                    break;
-                // Applies the event's indices directly to Layers, relying on Layers being in the
-                // model's order; Refresh makes the sorted view pick up the new order.
+                    SyncWithModelOrder();
+                    break;
+                // Moves the existing nodes into the model's current order, finding them by
+                // reference instead of trusting the event's indices; Refresh makes the sorted
+                // view pick up the new order.
                 case NotifyCollectionChangedAction.Move:
-                    Layers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    SyncWithModelOrder();
                     LayersView.Refresh();
                     break;
-                // The only action left is Replace, which is not handled and raises
-                // NotSupportedException.
+                // A replaced layer loses its node like a removed one, and the replacing layer
+                // gets a new node at the same position.
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null) // Check nessecary for bug in WPF
+                        foreach (object layer in e.OldItems)
+                            RemoveNodeOfLayer(layer);
+                    SyncWithModelOrder();
+                    break;
                 default:
                     throw new NotSupportedException();
             }
@@ -171,6 +165,77 @@
 
         #endregion
 
+        #region Layer synchronization
+
+        /// <summary>
+        /// Brings Layers in line with the model's top-level layer list. Existing nodes are found by
+        /// reference to their Layer and moved to the model's position, missing nodes are created
+        /// there, and nodes whose layer is no longer in the model are removed and disposed.
+        /// </summary>
+        private void SyncWithModelOrder()
+        {
+            var modelLayers = model.Geometry.Layers.ToList();
+
+            for (int i = 0; i < modelLayers.Count; i++)
+            {
+                int current = IndexOfNode(modelLayers[i], i);
+
+                if (current < 0)
+                    Layers.Insert(i, new DropDownLayerVM(modelLayers[i], this.parentVM));
+                else if (current != i)
+                    Layers.Move(current, i);
+            }
+
+            // Everything before this point now matches the model, so the rest is stale
+            while (Layers.Count > modelLayers.Count)
+                RemoveNode(Layers[Layers.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first node at or after startIndex whose Layer is layer, or -1.
+        /// </summary>
+        private int IndexOfNode(Layer layer, int startIndex)
+        {
+            for (int i = startIndex; i < Layers.Count; i++)
+            {
+                if (ReferenceEquals(Layers[i].Layer, layer))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the node whose Layer is layer, if there is one.
+        /// </summary>
+        private void RemoveNodeOfLayer(object layer)
+        {
+            DropDownLayerVM child = Layers.FirstOrDefault((x) => ReferenceEquals(x.Layer, layer));
+
+            if (child != null)
+                RemoveNode(child);
+        }
+
+        /// <summary>
+        /// Removes child from Layers. If the active layer sits anywhere in its subtree, the active
+        /// layer falls back to the first top-level layer of its model, or to null when none is
+        /// left. The node is disposed last, after the subtree has been searched, so it drops its
+        /// handlers on its layer and sub-layer list.
+        /// </summary>
+        private void RemoveNode(DropDownLayerVM child)
+        {
+            Layers.Remove(child);
+
+            if (parentVM.ActiveLayer != null && child.ViewModelFromLayer(parentVM.ActiveLayer) != null)
+            {
+                parentVM.ActiveLayer = parentVM.ActiveLayer.Model.Layers.FirstOrDefault();
+            }
+
+            child.Dispose();
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool isDisposing)
